The scoring checks stop after one goal and one miss. Nothing verifies that the best combo survives a second, shorter streak, that it rises once a new streak passes it, or that misses before any goal leave the counters at 00. Nothing checks a two-digit best combo after a miss, scoring on Android, or the combo while the sound is muted. These rules are the core of the game and are easy to break unnoticed. The suite should play these turns through the usual command scripts and pin every counter.

Scoring is tested in one scenario, BothGoalTriggersThenTheFloorScoreAndAMissBreaksTheCombo. It starts a timed game and throws. It fires Goal and then GoalDown, and checks that all three counters read 01. After a miss it checks ("01", "00", "01"). That fixes the basic rule: a miss resets the combo and keeps the score and the best combo. It tests that rule only where the best combo and the score are both 1. A counter that simply copied the last combo, or one that never decreased, would pass the same assertions.

The missing cases follow from the same rule. After three goals, a miss and two more goals, the counters should read ("05", "02", "03"). The best combo must stay at 03, not fall to 02 or jump to 05. After two goals, a miss and three goals, they should read ("05", "03", "03"). One more goal should give ("06", "04", "04"), since from then on the best combo follows the combo. A fresh game with two misses and no goal should still read ("00", "00", "00"). The score reads 00 before the GoalDown trigger, and a miss is known to write 00 into the combo. The first goal after those misses should give 01 everywhere.

The ten-goal scenario only checks the counters while the streak is running. I want a case where a two-digit best combo outlives a miss: ("10", "00", "10") after the miss, then ("11", "01", "10") after the next goal. This shows that the one-digit combo and the two-digit score and best combo are formatted independently.

The Android scenario checks only the throw force. Scoring is the same game logic, so finishing that throw with Goal and a floor landing should give 01 on every counter. A further miss should give ("01", "00", "01"), matching the mouse scenario. The speaker scenario checks only that the score reads 01 while muted. Checking all three counters there tells us that muting keeps the combo logic as well as the score.

I also want to reduce repetition. The expression (Text("HudScore"), Text("HudCombo"), Text("HudMaxCombo")) appears three times already, and the new cases would repeat it about a dozen more times. A static Hud() returning that tuple makes each assertion one readable line and keeps the score, combo, best-combo order in one place. The scale checks repeat Find(tag).transform.localScale.x six times, so a Scale(tag) helper does the same job for them. Both are pure reads over Text and Find, which the file already has, so they change nothing about what is observed.

The scripts have the same problem. "hit Ball Floor; wait 0.1" ends Score, and it appears in the faces scenario, in the miss of the goal scenario, and at the start of every new case that has to finish the last ball of a Streak. I name it Land. Score becomes Throw, Goal and Land, and Miss becomes Throw and Land. The values don't change: Score still joins its pieces with "; ", so Game.Command receives the same commands in the same order. The rewritten call sites in the faces scenario, Land + "; " + Throw + "; hit Ball Player..." and Do(Land), produce exactly the strings they used to.

Streak currently loops Do(Score) from 1 to goals − 1 and then plays the last goal without landing. The new cases need full scoring turns in the middle of a running game, which is that same loop without the Start. So I pull the loop into Scores(goals), which runs from 0 to goals and calls Do(Score) each time, and Streak calls Scores(goals - 1). For Streak(5), this plays four full turns and then Throw plus Goal, as before. For Streak(1), Scores(0) plays nothing and the single goal follows, which is also what the old loop did. The comment "Starts at 1" no longer describes anything, so I replace it.

I considered writing each new scenario as a single long Start script. Separate Do calls keep each assertion next to the turn it describes, which is how the existing scenarios read, so I stay with that style.

The swell checks need care with timing. The existing scenario asserts 1.2 only right after GoalDown, before any wait, and asserts a value between 0.9 and 1 only after waiting 0.2. Score ends with "wait 0.1", so after a full turn the scale is neither value for certain. For that reason, every new scale assertion comes right after Throw + "; " + Goal, with no wait in between. I assert HudMaxCombo at 1.2 only on a goal that actually raises the best combo, the one that takes it from 02 to 03. I make no claim about whether an unchanged best combo swells.

Another edge is the ball left in the air by Streak. Every new case that continues after Streak first plays Land, so the next Throw starts from a finished turn, just as the faces scenario does after its streak. The early-miss case starts with Miss twice inside the Start script. Start splits on ';', and Miss is several commands joined by "; ", so splitting yields the same commands that would run if they were written out.

The speaker assertion gets stronger: Assert.Equal("01", Text("HudScore")) becomes Assert.Equal(("01", "01", "01"), Hud()). That still includes the old check and adds the combo and the best combo. No existing assertion is removed or loosened. The goal scenario keeps all six scale checks and both tuple checks, now through the helpers. The comment at the top of the speaker scenario changes to say that all three counters count.

Names other code might depend on are untouched. Streak, Score, Throw, Goal and TimedDerp keep their names and values, and every existing Fact keeps its name. The new Facts get names in the file's style, describing what they show: MissesBeforeTheFirstGoalLeaveEveryCounterAtZero, AShorterStreakAfterAMissKeepsTheBestCombo, ALongerStreakRaisesTheBestCombo and TheTwoDigitBestComboOutlastsAMiss. The comment on Score changes to mention Scores as well as Streak, since both now repeat it.

Together, these cases require the best combo to be a running maximum rather than a copy of the combo. They require the score to keep counting across misses, and misses with no goals to leave 00. They also require two-digit formatting to survive a reset, and Android and muted play to score exactly like the default game.

@@ -23,9 +23,18 @@
 	/// </summary>
 	const string Goal = "trigger Goal Ball; trigger GoalDown Ball";
 	/// <summary>
-	/// A full scoring turn that ends on the floor; Streak repeats it for every goal but the last.
-	/// </summary>
-	const string Score = Throw + "; " + Goal + "; hit Ball Floor; wait 0.1";
+	/// Ends a turn: the ball lands on the floor and the game gets time to hand it back.
+	/// </summary>
+	const string Land = "hit Ball Floor; wait 0.1";
+	/// <summary>
+	/// A full scoring turn that ends on the floor; Scores repeats it, and Streak uses it for every
+	/// goal but the last.
+	/// </summary>
+	const string Score = Throw + "; " + Goal + "; " + Land;
+	/// <summary>
+	/// A full turn without a goal: the combo drops to 00 while the score and the best combo stay.
+	/// </summary>
+	const string Miss = Throw + "; " + Land;
 
 	/// <summary>
 	/// AudioSource.Play and Application.Quit write to Console, so sounds and quitting show up in
@@ -53,13 +62,19 @@
 		return screen.ToString().Substring(from);
 	}
 
+	/// <summary>Plays full scoring turns in the running game; each ends with the ball on the floor.</summary>
+	void Scores(int goals)
+	{
+		for (int i = 0; i < goals; i++)
+			Do(Score);
+	}
+
 	/// <summary>In a timed game with Derp, scores goals in a row; the last ball is still in the air.</summary>
 	void Streak(int goals)
 	{
 		Start(TimedDerp);
-		// Starts at 1: goals − 1 full turns, then the last goal without a floor hit.
-		for (int i = 1; i < goals; i++)
-			Do(Score);
+		// goals − 1 full turns, then the last goal without a floor hit.
+		Scores(goals - 1);
 		Do(Throw + "; " + Goal);
 	}
 
@@ -71,6 +86,9 @@
 	/// </summary>
 	static Rigidbody Body(string tag) => Find(tag).transform.rigidbody;
 	static mainmenu Menu => Find("MainMenu").GetComponent<mainmenu>();
+	/// <summary>The three HUD counters in the order the HUD shows them: score, combo, best combo.</summary>
+	static (string, string, string) Hud() => (Text("HudScore"), Text("HudCombo"), Text("HudMaxCombo"));
+	static float Scale(string tag) => Find(tag).transform.localScale.x;
 
 	[Fact]
 	public void MenuModesAndCharactersLeadToTheGame()
@@ -131,6 +149,12 @@
 		// On Android the same script gives the same throw force as with the mouse.
 		Start(TimedDerp + "; " + Throw, android: true);
 		Assert.Equal(new Vector3(670, 1010, 0), Body("Ball").lastForce);
+		// The goal and the landing score the same way: the turn counts, then a miss breaks the
+		// combo.
+		Do(Goal + "; " + Land);
+		Assert.Equal(("01", "01", "01"), Hud());
+		Do(Miss);
+		Assert.Equal(("01", "00", "01"), Hud());
 	}
 
 	[Fact]
@@ -141,19 +165,69 @@
 		Start(TimedDerp + "; " + Throw + "; trigger Goal Ball");
 		Assert.Equal("00", Text("HudScore"));
 		Assert.Contains("Goal sound played", Do("trigger GoalDown Ball"));
-		Assert.Equal(("01", "01", "01"), (Text("HudScore"), Text("HudCombo"), Text("HudMaxCombo")));
+		Assert.Equal(("01", "01", "01"), Hud());
 		// Each counter swells to scale 1.2 and is back between 0.9 and 1 after 0.2 seconds.
-		Assert.Equal(1.2f, Find("HudScore").transform.localScale.x);
-		Assert.Equal(1.2f, Find("HudCombo").transform.localScale.x);
-		Assert.Equal(1.2f, Find("HudMaxCombo").transform.localScale.x);
+		Assert.Equal(1.2f, Scale("HudScore"));
+		Assert.Equal(1.2f, Scale("HudCombo"));
+		Assert.Equal(1.2f, Scale("HudMaxCombo"));
 		Do("hit Ball Floor; wait 0.2");
-		Assert.InRange(Find("HudScore").transform.localScale.x, 0.9f, 1);
-		Assert.InRange(Find("HudCombo").transform.localScale.x, 0.9f, 1);
-		Assert.InRange(Find("HudMaxCombo").transform.localScale.x, 0.9f, 1);
+		Assert.InRange(Scale("HudScore"), 0.9f, 1);
+		Assert.InRange(Scale("HudCombo"), 0.9f, 1);
+		Assert.InRange(Scale("HudMaxCombo"), 0.9f, 1);
 		// A throw that lands on the floor without a goal resets the combo to 00 but keeps the
 		// score and the best combo.
-		Do(Throw + "; hit Ball Floor; wait 0.1");
-		Assert.Equal(("01", "00", "01"), (Text("HudScore"), Text("HudCombo"), Text("HudMaxCombo")));
+		Do(Miss);
+		Assert.Equal(("01", "00", "01"), Hud());
+	}
+
+	[Fact]
+	public void MissesBeforeTheFirstGoalLeaveEveryCounterAtZero()
+	{
+		// Two misses in a fresh timed game change nothing: all three counters still read 00.
+		Start(TimedDerp + "; " + Miss + "; " + Miss);
+		Assert.Equal(("00", "00", "00"), Hud());
+		// The first goal after them raises every counter to 01 and swells the score and combo.
+		Do(Throw + "; " + Goal);
+		Assert.Equal(("01", "01", "01"), Hud());
+		Assert.Equal(1.2f, Scale("HudScore"));
+		Assert.Equal(1.2f, Scale("HudCombo"));
+	}
+
+	[Fact]
+	public void AShorterStreakAfterAMissKeepsTheBestCombo()
+	{
+		// Three goals set the best combo; the miss after them resets only the combo.
+		Streak(3);
+		Assert.Equal(("03", "03", "03"), Hud());
+		Do(Land + "; " + Miss);
+		Assert.Equal(("03", "00", "03"), Hud());
+		// Two more goals raise the score and the combo but leave the best combo at 03.
+		Scores(2);
+		Assert.Equal(("05", "02", "03"), Hud());
+		// Another miss breaks the new streak too and still keeps the score and the best combo.
+		Do(Miss);
+		Assert.Equal(("05", "00", "03"), Hud());
+	}
+
+	[Fact]
+	public void ALongerStreakRaisesTheBestCombo()
+	{
+		// Two goals, then a miss: the best combo to beat is 02.
+		Streak(2);
+		Do(Land + "; " + Miss);
+		Assert.Equal(("02", "00", "02"), Hud());
+		// Matching the old best leaves it where it was.
+		Scores(2);
+		Assert.Equal(("04", "02", "02"), Hud());
+		// The third goal passes the old best, and all three counters swell again.
+		Do(Throw + "; " + Goal);
+		Assert.Equal(("05", "03", "03"), Hud());
+		Assert.Equal(1.2f, Scale("HudScore"));
+		Assert.Equal(1.2f, Scale("HudCombo"));
+		Assert.Equal(1.2f, Scale("HudMaxCombo"));
+		// From then on the best combo follows the combo.
+		Do(Land + "; " + Score);
+		Assert.Equal(("06", "04", "04"), Hud());
 	}
 
 	[Fact]
@@ -161,8 +235,20 @@
 	{
 		// Ten goals give two-digit counters and happy_big_smile; five give happy_smile.
 		Streak(10);
-		Assert.Equal(("10", "10", "10"), (Text("HudScore"), Text("HudCombo"), Text("HudMaxCombo")));
+		Assert.Equal(("10", "10", "10"), Hud());
 		Assert.Equal("happy_big_smile", Look("Player").mainTexture.name);
+	}
+
+	[Fact]
+	public void TheTwoDigitBestComboOutlastsAMiss()
+	{
+		// After ten goals, a miss drops the combo to 00 while the score and the best combo keep
+		// both digits; the next goal starts the combo over at 01.
+		Streak(10);
+		Do(Land + "; " + Miss);
+		Assert.Equal(("10", "00", "10"), Hud());
+		Do(Throw + "; " + Goal);
+		Assert.Equal(("11", "01", "10"), Hud());
 	}
 
 	[Fact]
@@ -172,7 +258,7 @@
 		Assert.Equal("happy_smile", Look("Player").mainTexture.name);
 		// After the streak breaks, three player hits leave okayFace hidden, and the fourth shows
 		// surprised_rage_clean.
-		Do("hit Ball Floor; wait 0.1; " + Throw + "; hit Ball Player; hit Ball Player; hit Ball Player");
+		Do(Land + "; " + Throw + "; hit Ball Player; hit Ball Player; hit Ball Player");
 		Assert.Equal(0, Look("okayFace").color.a);
 		Do("hit Ball Player");
 		Assert.Equal("surprised_rage_clean", Look("Player").mainTexture.name);
@@ -181,7 +267,7 @@
 		Do("trigger ballWentAway Ball");
 		Assert.Equal(1, Look("okayFace").color.a);
 		Assert.Equal("neutral_wait", Look("Player").mainTexture.name);
-		Do("hit Ball Floor; wait 0.1");
+		Do(Land);
 		Assert.Equal(0, Look("okayFace").color.a);
 		Assert.Equal("neutral_suspicious", Look("Player").mainTexture.name);
 	}
@@ -234,14 +320,14 @@
 	[Fact]
 	public void SpeakerMutesAndRestoresTheBallsSound()
 	{
-		// The speaker at 700,440 mutes ball and goal sounds while goals still score; pressing it
-		// again restores the sounds.
+		// The speaker at 700,440 mutes ball and goal sounds while goals still raise all three
+		// counters; pressing it again restores the sounds.
 		Assert.Contains("Ball sound played", Start(TimedDerp + "; hit Ball Floor"));
 		Do("press 700 440; release");
 		Assert.Equal("speaker_off", Look("Speaker").mainTexture.name);
 		Assert.DoesNotContain("Ball sound played", Do("hit Ball Goal"));
 		Assert.DoesNotContain("Goal sound played", Do("wait 0.1; " + Throw + "; " + Goal));
-		Assert.Equal("01", Text("HudScore"));
+		Assert.Equal(("01", "01", "01"), Hud());
 		Do("press 700 440; release");
 		Assert.Equal("speaker_on", Look("Speaker").mainTexture.name);
 		Assert.Contains("Ball sound played", Do("hit Ball Goal"));
